When a test run times out, the runner says almost nothing useful. A stuck step fails with only "step N did not complete". A program that never shuts down fails with only "the program did not end". Neither says what was on screen, and that is usually the whole story: an unexpected message box, a dialog left open, or the login form still up. Both timeout failures should also describe the windows open at that moment: each window's kind and caption, whether it is modal, the main window's active child, and a message box's text and buttons. Test code should be able to get the same description for its own assertion messages.

The runner drives the program from a WinForms timer on one STA thread. Each tick runs the current step until it returns true. Once the steps are exhausted, each tick calls CloseNext to shut the program down one window at a time. Two things can time out. Inside the tick, once DateTime.Now passes a deadline set 30 seconds after the run starts, it throws a TimeoutException reading "step " + index + " did not complete". Outside, on the test thread, Run waits up to 120 seconds on the done event and then throws "the program did not end".

Neither message says anything about the program's state, and in this kind of test the state is nearly always the explanation. One example is a step that waits for the main window while a message box sits on the login dialog. Another is a step that waits for an editor to close while a confirmation asks Yes or No. A third is a form whose closing is cancelled, so CloseNext keeps trying and the program never ends. Today all of these fail with the same bare text.

The runner already knows how to look at the screen. The MessageBox property finds Mono's "MessageBoxForm" among Application.OpenForms, Login finds the visible LoginForm, and CloseNext looks for modal or owned forms. What is missing is a way to turn that into text. So I add a public DescribeScreen that walks the visible open forms in OpenForms order, which is opening order and so puts the topmost last. For each form it writes one entry: type name, caption in quotes, "(modal)" when Form.Modal is true, and for a container with an active MDI child that child's type. A message box also gets its message and the captions of its visible buttons. The entries are joined with semicolons after "open windows: ". With nothing visible it returns "no windows are open", so callers never have to handle null or an empty string.

I make it public because tests such as the customer and distributorship ones build their own waits around Ui.Child and ProgramRunner.MessageBox. A test author who wants a richer assertion message can call it directly. Its doc comment has to say it must be called on the program's thread, because it reads Form properties. The helpers that format one form and read a message box's text stay private.

Reading a message box's text is the delicate part. Mono's MessageBoxForm is an internal type, and its caption is the form's Text, but the message itself is held in a private field, probably named msgbox_text. I look the field up by reflection with BindingFlags.Instance | BindingFlags.NonPublic, the same style Field<T> already uses. If the field is not found I return null and leave the message out rather than throw. The buttons are simpler: Mono probably adds ordinary System.Windows.Forms.Button controls to the form, so I take form.Controls.OfType<Button>() filtered to visible ones and list their Text. Button resolves to the WinForms type; the Infragistics namespaces imported here use their own names, such as UltraButton.

For the step timeout, the description can simply be appended to the message, because the exception is thrown on the UI thread inside the tick. The program-did-not-end timeout is harder. Run is on the test thread there, and it must not touch forms that belong to the UI thread. So the UI thread keeps a snapshot: at the top of every tick it stores DescribeScreen() in a static volatile string, and Run reads that string when the wait fails. A string reference is written atomically, and volatile makes sure the test thread sees the latest value. Run clears the field alongside failure = null before queuing the run, so a snapshot from an earlier test cannot leak into the next one's message.

Taking the snapshot on every tick, not only inside CloseNext, is deliberate. If the program hangs while steps are still running, for example in a step blocked inside a modal loop that stops ticking, the snapshot still shows the last screen the timer saw. If CloseNext is the part that loops, the snapshot taken just before each attempt shows the window that refuses to go. The cost is building a short string every 100 milliseconds from a handful of forms, which is negligible for a test.

The step timeout then reuses the snapshot from the same tick: "step " + index + " did not complete; " + _lastScreen. Take admin logging in with the wrong password, followed by a step that waits for the main window. Today that fails with "step 1 did not complete", or whatever the index is. Afterwards the same failure also lists the LoginForm with its caption marked "(modal)", then the MessageBoxForm with its caption, the error text in quotes, and its button list such as [OK]. That points straight at the cause. In a run where CloseNext cannot get past a form that cancels its closing, the message changes from "the program did not end" to "the program did not end; open windows: " followed by that form's entry.

I keep the timeout semantics as they are. The deadline is still set once when the run starts and is not reset per step, even though the message names a step. Changing that would lengthen how long a run may take, and that is a separate decision from reporting. Nothing else changes either: step exceptions other than the timeout still pass through Fail unchanged, and CloseNext closes windows in the same order.

One edge case is DescribeScreen itself throwing. It runs at the top of the tick, outside the try, and an exception there would reach Application.ThreadException and fail the run with a confusing error. I keep it defensive to avoid that: the reflection lookup checks for null, the field value is taken with as string, and everything else is plain property reads on live forms. The snapshot happens before the failure check, so a tick that follows a failure still records the screen that CloseNext then starts closing.

The login dialog and the main window deserve a note. The comment on Mdi says the main window is not yet among the open forms while the login dialog is up. So during login the description probably shows only the LoginForm and any message box over it. I accept that, because that is what a user would see. Once logged in, MDIForm is probably an MDI container, so its entry names the active child editor. That is usually what a stuck editor test wants to know.

Outside the code, the class summary needs a sentence about the new reporting, since it describes what a run does. The misplaced doc comment above the failure field is unrelated and I leave it alone. The new field gets a short comment saying why it exists, because a volatile static string in the middle of the runner is otherwise puzzling.

A test should pin down the visible behaviour. A run whose only step never returns true should fail once the deadline passes with a message that starts with "step failed: step 0 did not complete; open windows: " and mentions LoginForm. A run that logs in with the wrong password and then waits for the main window should fail with a message containing "MessageBoxForm" and a bracketed button list. Calling DescribeScreen from a step after logging in should return a string naming MDIForm.

@@ -16,6 +16,8 @@
     /// Starts the program as its Main does (MDIForm, which shows LoginForm modally) on an STA thread,
     /// and drives it from a timer on that thread: each tick runs the next step once it is ready.
     /// A fresh database is made from the SELRADEX schema and seed rows once per test run.
+    /// A step that does not complete in time, or a program that does not end, is reported together
+    /// with the windows that were open at the time.
     /// </summary>
     public static class ProgramRunner
     {
@@ -62,6 +64,10 @@
         /// </summary>
         private static Exception failure;
 
+        // The windows open at the last tick, written on the UI thread and read by Run when the
+        // program does not end (the forms themselves may not be touched from the test thread).
+        private static volatile string _lastScreen;
+
         /// <summary>Ends the run with this exception (for actions run outside a step).</summary>
         public static void Fail(Exception ex)
         {
@@ -94,6 +100,7 @@
             EnsureDatabase();
             StartUiThread();
             failure = null;
+            _lastScreen = null;
             var done = new ManualResetEventSlim();
             _runs.Add(() =>
             {
@@ -102,11 +109,12 @@
                 DateTime deadline = DateTime.Now.AddSeconds(30);
                 timer.Tick += (s, e) =>
                 {
+                    _lastScreen = DescribeScreen();
                     if (failure != null) index = steps.Length;
                     if (index >= steps.Length) { CloseNext(); return; }
                     try
                     {
-                        if (DateTime.Now > deadline) throw new TimeoutException("step " + index + " did not complete");
+                        if (DateTime.Now > deadline) throw new TimeoutException("step " + index + " did not complete; " + _lastScreen);
                         if (steps[index]()) index++;
                     }
                     catch (Exception ex)
@@ -128,7 +136,8 @@
                     done.Set();
                 }
             });
-            if (!done.Wait(TimeSpan.FromSeconds(120))) throw new TimeoutException("the program did not end");
+            if (!done.Wait(TimeSpan.FromSeconds(120)))
+                throw new TimeoutException("the program did not end" + (_lastScreen == null ? "" : "; " + _lastScreen));
             if (failure != null) throw new Exception("step failed: " + failure.Message, failure);
         }
 
@@ -164,6 +173,42 @@
             get { return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "MessageBoxForm"); }
         }
 
+        /// <summary>
+        /// Describes the visible windows in the order they were opened, the last one on top: each
+        /// by its type and caption, whether it is modal, the main window's active child, and for a
+        /// message box its text and buttons. Must be called on the program's thread.
+        /// </summary>
+        public static string DescribeScreen()
+        {
+            var windows = new List<string>();
+            foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible))
+                windows.Add(Describe(form));
+            return windows.Count == 0 ? "no windows are open" : "open windows: " + string.Join("; ", windows);
+        }
+
+        private static string Describe(Form form)
+        {
+            string text = form.GetType().Name + " \"" + form.Text + "\"";
+            if (form.Modal) text += " (modal)";
+            if (form.IsMdiContainer && form.ActiveMdiChild != null)
+                text += ", active child " + form.ActiveMdiChild.GetType().Name;
+            if (form.GetType().Name == "MessageBoxForm")
+            {
+                string message = MessageText(form);
+                if (message != null) text += " saying \"" + message + "\"";
+                var buttons = form.Controls.OfType<Button>().Where(b => b.Visible).Select(b => b.Text).ToList();
+                if (buttons.Count > 0) text += " [" + string.Join(", ", buttons) + "]";
+            }
+            return text;
+        }
+
+        /// <summary>The text of a message box, read from the field Mono keeps it in; null if there is none.</summary>
+        private static string MessageText(Form box)
+        {
+            FieldInfo field = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            return field == null ? null : field.GetValue(box) as string;
+        }
+
         public static T Field<T>(object owner, string name)
         {
             return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
